The import button reads the spreadsheet by position, not by header. Only the first sheet's header row names the columns. Every row then has exactly its first five cells copied into the first five columns. So the import goes wrong silently when:
- a workbook has an extra leading column,
- a later sheet orders its columns differently, or
- a header has stray spaces or different capitals.

Values land in the wrong fields, or the clave sociedad ends up empty.

Each cell should follow its own sheet's header. A repeated header in a sheet should keep its first column instead of aborting the read. A file missing a required column should stop with a clear message before anything in the database changes.

Today `LeerArchivoXlsx` builds the table's columns once, from the first worksheet's header row, and only while the table is still empty. For every data row of every sheet it then copies cells 0 through 4 into columns 0 through 4. The header text of later sheets is never looked at, so a second sheet must repeat the first sheet's column order exactly. The first sheet must also have its five needed columns at the very start. Anything past the fifth header becomes a grid column that never receives a value.

The bulk copy in `CargarDatosEnTable` maps by name: "Nombre", "Dirección de correo electrónico", "RFC", "Clasificacion" and "Clave Sociedad". The reader fills by position, and the writer selects by name. Take a file whose first sheet has the six headers "No.", "Nombre", "Dirección de correo electrónico", "RFC", "Clasificacion", "Clave Sociedad". The reader copies five cells, so the "Clave Sociedad" column stays DBNull in every row. The bulk copy then writes NULL into clavesociedad for the whole file, and no message appears.

A second example is a workbook whose second sheet starts with "RFC", "Nombre", … while the first sheet starts with "Nombre". Every RFC from the second sheet lands in the Nombre column, so the RFC filter in the click handler throws those rows away. The delete step then never removes their old rows either.

Header text is used raw. A header typed as "RFC " with a trailing space becomes a column named "RFC ". The `Field<string>("RFC")` call in the handler's filter then throws an ArgumentException, and the handler rethrows it after closing the wait form. A header repeated within the first sheet makes `Columns.Add` throw a duplicate name error. The catch in the reader shows a box and returns a table with no rows, and the handler fails again because `CopyToDataTable` receives an empty sequence. Neither failure tells the user which column is wrong.

I want the reader to map each sheet on its own. For every sheet I walk its header row and clean each header. I then find or create the table column with that name and remember which cell position feeds which column. Data rows copy only those positions into those columns. Sheets can then use any order, and extra columns on any sheet are carried along and shown in the grid. A column that one sheet lacks simply stays DBNull in that sheet's rows. `Field<string>` reads DBNull as null, so the RFC filter drops such rows as it drops empty ones today. A NULL in the other mapped columns matches what the bulk copy already writes when a cell is missing.

Header cleaning needs to be predictable, because the bulk copy depends on exact names. I add a small static list of the five required headers and a helper, `NormalizarEncabezado`. The helper trims the header, and if it equals one of the required names apart from case, it returns the canonical spelling from the list. Otherwise it returns the trimmed text. The columns the bulk copy maps therefore always carry exactly the names its `ColumnMappings` use, accent included. I do not have to rely on how the bulk copy resolves names that differ only in case.

I considered keeping the positional copy and only testing the header order up front. That would turn a silent error into a loud one without making real workbooks with an extra leading column importable. I also considered changing the bulk copy mappings to ordinals. That would make the writer as blind as the reader. Matching by name on both sides is the consistent choice, and the file already relies on names for `RFC` in four places.

Inside a sheet I keep a dictionary from cell position to `DataColumn`. I look columns up through `dataTable.Columns[columnName]`, whose lookup already falls back to a case-insensitive match, and add them with `Columns.Add`, which returns the new column. If a header repeats within one sheet, the `ContainsValue` check sees the same `DataColumn` and keeps the first position. Today that case aborts the whole read. Keeping the first occurrence is the least surprising outcome, and the task states it. Blank header cells are still skipped, and now their cells below are skipped too. Before, a blank header shifted every following value one column to the left.

The missing-column check belongs in the click handler, right after reading and before the RFC filter. That is the first place that needs the columns, and nothing has touched the database yet. `CreateTypeOperation` has already run, but it only creates the table if absent, which is harmless. If any of the five required headers is not among the table's columns, the handler closes the wait form. It then shows an error box that lists the missing names, separated by commas, and returns. It does not throw, so no transaction is opened and no old rows are deleted.

For the first example file above, the check passes, since all five names exist. "Clave Sociedad" now receives its real values from the sixth cell, and "No." appears as an extra grid column that the bulk copy ignores. For a file whose headers are "rfc", "Nombre", "Clasificacion" only, the "rfc" header becomes "RFC" through the helper. The handler then stops with the message "El archivo no contiene las columnas requeridas: Dirección de correo electrónico, Clave Sociedad". Before, the same file would have copied cells 0 through 2, with the indexer throwing on the fourth column. The reader's catch would have shown its own box, and the import would have failed later with a less helpful error.

If the workbook cannot be opened at all, the reader still shows its own error box and returns an empty table. With no columns, the new check then reports all five headers as missing and returns, instead of throwing from `CopyToDataTable`. That is one extra message box in a case that already failed, and the second message is accurate. An empty workbook behaves the same way.

Several comments become false and must be mended:
- the file's opening summary, which should mention the header check;
- the reader's summary, which says names come only from the first sheet;
- the comments inside the reader about column order, blank-header shifting and the fixed five cells;
- the handler comment saying `Field<string>("RFC")` needs a column named exactly RFC;
- the remark at the bulk copy mappings that source names must match the spreadsheet headers exactly.

The last one now depends on the reader's normalisation and the handler's check. Nothing outside this form calls `LeerArchivoXlsx` by name that I know of, and its signature and string-typed columns stay the same.

A test should cover:
- two sheets with the same headers in different orders, asserting that each RFC ends up in the RFC column;
- a first sheet with an extra leading column, asserting that "Clave Sociedad" is filled;
- headers with surrounding spaces and other capitals, asserting the canonical column names;
- a sheet repeating a header, asserting that the first position wins;
- a file missing "Clasificacion", asserting that the message names it and that `CargarDatosEnTable` is never reached.

@@ -1,7 +1,9 @@
 /*
  * Imports a spreadsheet of RFC records into a database table and shows them in a read-only grid.
  * The import button handler first makes sure the destination table exists. It then reads the
- * chosen .xlsx workbook into a string DataTable, drops rows with an empty RFC and binds the rest
+ * chosen .xlsx workbook into a string DataTable, placing each cell under the column named by its
+ * own sheet's header. It stops with a message when a required header is missing, otherwise it
+ * drops rows with an empty RFC and binds the rest
  * to the grid. Finally it replaces, inside one transaction, the stored rows for every RFC in the
  * file: the old rows are deleted in batches of 500 and the new ones are bulk-copied. The shared
  * `splash` field holds one wait form: `MessageToSplash` creates or updates it while work runs, and
@@ -46,6 +48,19 @@
         private SplashScreenManager splash;
 
         /// <summary>
+        /// Spreadsheet headers the import needs; they are the source columns of the bulk-copy
+        /// mappings in CargarDatosEnTable.
+        /// </summary>
+        private static readonly string[] EncabezadosRequeridos =
+        {
+            "Nombre",
+            "Dirección de correo electrónico",
+            "RFC",
+            "Clasificacion",
+            "Clave Sociedad"
+        };
+
+        /// <summary>
         /// InitializeComponent also hooks the Load and ItemClick handlers, so both depend on this
         /// call.
         /// </summary>
@@ -69,10 +84,24 @@
                     return; // El usuario canceló la selección
                 }
 
-                // Field<string>("RFC") needs a column named exactly RFC in the first sheet's
-                // header row. If no row has an RFC, CopyToDataTable throws on the empty sequence,
-                // and the catch below closes the wait form and rethrows.
-                DataTable dataTable = LeerArchivoXlsx(rutaArchivo)
+                DataTable tablaLeida = LeerArchivoXlsx(rutaArchivo);
+
+                // Stop with a readable message when a required header is absent, before the RFC
+                // filter or the bulk copy would fail and before anything is deleted.
+                string[] faltantes = EncabezadosRequeridos
+                                     .Where(encabezado => !tablaLeida.Columns.Contains(encabezado))
+                                     .ToArray();
+                if (faltantes.Length > 0)
+                {
+                    CloseSplash();
+                    MessageBox.Show("El archivo no contiene las columnas requeridas: " + string.Join(", ", faltantes), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The check above guarantees an RFC column. If no row has an RFC, CopyToDataTable
+                // throws on the empty sequence, and the catch below closes the wait form and
+                // rethrows.
+                DataTable dataTable = tablaLeida
                                      .AsEnumerable()
                                      .Where(row => !string.IsNullOrEmpty(row.Field<string>("RFC")))
                                      .CopyToDataTable();
@@ -178,9 +207,10 @@
         }
 
         /// <summary>
-        /// Reads every worksheet into one string table. Column names come only from the first
-        /// sheet's header row, and each sheet's first row is skipped as a header. On any error it
-        /// shows a message box and returns whatever rows were read so far instead of throwing.
+        /// Reads every worksheet into one string table. Each sheet's first row is its header, and
+        /// every cell goes to the column named by that header, so sheets may order their columns
+        /// differently. On any error it shows a message box and returns whatever rows were read
+        /// so far instead of throwing.
         /// </summary>
         public DataTable LeerArchivoXlsx(string rutaArchivo)
         {
@@ -196,21 +226,28 @@
                 {
                     CellRange usedRange = worksheet.GetUsedRange();
 
-                    // Columns are added only while the table is still empty, so later sheets must
-                    // use the same column order as the first one.
-                    if (dataTable.Columns.Count == 0)
+                    // Each sheet's header row is read on its own; a header not seen on an earlier
+                    // sheet adds a column to the table.
+                    Dictionary<int, DataColumn> columnasPorPosicion = new Dictionary<int, DataColumn>();
+                    for (int col = 0; col < usedRange.ColumnCount; col++)
                     {
-                        for (int col = 0; col < usedRange.ColumnCount; col++)
+                        // Blank header cells are skipped, and the cells below them are not read.
+                        string columnName = NormalizarEncabezado(usedRange[0, col].Value.ToString());
+
+                        // Asegurarnos de que el nombre de la columna no sea vacío
+                        if (string.IsNullOrEmpty(columnName))
                         {
-                            // Blank header cells are skipped, so a blank header in the middle
-                            // shifts the columns after it one position to the left.
-                            string columnName = usedRange[0, col].Value.ToString();
-
-                            // Asegurarnos de que el nombre de la columna no sea vacío
-                            if (!string.IsNullOrEmpty(columnName))
-                            {
-                                dataTable.Columns.Add(columnName);
-                            }
+                            continue;
+                        }
+
+                        DataColumn columna = dataTable.Columns.Contains(columnName)
+                                             ? dataTable.Columns[columnName]
+                                             : dataTable.Columns.Add(columnName);
+
+                        // A header repeated within the same sheet keeps its first position.
+                        if (!columnasPorPosicion.ContainsValue(columna))
+                        {
+                            columnasPorPosicion.Add(col, columna);
                         }
                     }
 
@@ -219,14 +256,12 @@
                     for (int row = 1; row < usedRange.RowCount; row++)
                     {
                         DataRow dataRow = dataTable.NewRow();
-                        // Copies exactly the first five cells by position into the first five
-                        // columns, whatever their headers say. The header row therefore needs at
-                        // least five non-blank names, or the indexer throws and the catch below
-                        // ends the read.
-                        for (int col = 0; col < 5; col++)
+                        // Each cell goes to the column named by its own header; columns this sheet
+                        // lacks stay DBNull in its rows.
+                        foreach (KeyValuePair<int, DataColumn> posicion in columnasPorPosicion)
                         {
                             // Limpiar las celdas de datos también
-                            dataRow[col] = usedRange[row, col].Value.ToString().Trim();
+                            dataRow[posicion.Value] = usedRange[row, posicion.Key].Value.ToString().Trim();
                         }
 
                         dataTable.Rows.Add(dataRow);
@@ -242,6 +277,17 @@
             // Columns were added without a type and so hold strings, which is what the
             // Field<string> calls in the caller and in the delete step expect.
             return dataTable;
+        }
+
+        /// <summary>
+        /// Trims a header and, when it equals a required header apart from case, returns the
+        /// required spelling so the bulk-copy mappings find it.
+        /// </summary>
+        private static string NormalizarEncabezado(string encabezado)
+        {
+            string limpio = (encabezado ?? string.Empty).Trim();
+            string requerido = EncabezadosRequeridos.FirstOrDefault(nombre => string.Equals(nombre, limpio, StringComparison.OrdinalIgnoreCase));
+            return requerido ?? limpio;
         }
 
         /// <summary>
@@ -279,8 +325,9 @@
             {
                 // Configurar el mapeo de columnas
                 bulkCopy.ColumnMappings.Add("Nombre", "Nombre");
-                // Source names must match the spreadsheet headers exactly, including the accent.
-                // If a mapped source column is missing, WriteToServer throws and nothing commits.
+                // Source names are the entries of EncabezadosRequeridos: the reader rewrites
+                // matching headers to that spelling and the click handler checks they exist. If a
+                // mapped source column is still missing, WriteToServer throws and nothing commits.
                 bulkCopy.ColumnMappings.Add("Dirección de correo electrónico", "CorreoElectronico");
                 bulkCopy.ColumnMappings.Add("RFC", "RFC");
                 bulkCopy.ColumnMappings.Add("Clasificacion", "Clasificacion");
